The Pid, MaxPid, MinPid, StreamType and TableId attributes can only be written in decimal today. A value such as 0x1B is refused as invalid, although these are numbers that people usually read and quote in hexadecimal. Whoever edits a remux configuration has to convert each one by hand, and a slip silently selects the wrong stream or table. Let these five attributes also take hexadecimal with a 0x prefix. Decimal text must keep its present meaning, bad text must fail with the same message as now, and the other integer attributes stay decimal only.

The five getters concerned, GetPidAttr, GetMaxPidAttr, GetMinPidAttr, GetStreamTypeAttr and GetTableIdAttr, all end the same way. Each declares an Int32, hands the attribute text to Int32.TryParse with NumberStyles.Number and the en-US format in m_EnUsNfi, throws ConfigReaderException if that fails, and otherwise wraps the number in its own type. NumberStyles.Number has no hexadecimal flag, so any text with an x in it fails. The summary on GetStreamTypeAttr even says so, with 0x1B as its example.

That is a correct reading of the text but an awkward rule for these particular numbers. Packet identifiers, stream types and table identifiers are normally given in hexadecimal in broadcast standards and in analyser output. Someone copying 0x1B into a configuration has to turn it into 27 first. A mistake in that conversion still gives a valid integer, so nothing here complains about it.

I want hexadecimal to be something the author states, never something the reader guesses. The text 11 has to go on meaning eleven, because existing configurations depend on it, so only a 0x prefix switches the base. Bare 1B, without the prefix, stays an error as it is today. Both 0x and 0X count, since either is common and neither can be mistaken for a decimal number.

The obvious shortcut is to add a hexadecimal flag to the style already passed in. That does not work: AllowHexSpecifier cannot be combined with the sign, separator and decimal point flags inside NumberStyles.Number, and the parser does not strip a 0x prefix itself. The two notations therefore need two separate calls, with a decision between them and the prefix removed before the second one.

Repeating that decision in five getters would be five chances to get it slightly different, so I put it in one private method, TryParseCodeValue. A second small method, ParseCodeValue, calls it and raises the exception. It takes the getter's name as text, so the message still starts with the getter that failed. Each getter then shrinks to a single conversion, and the null-node and missing-attribute handling that comes before it is left alone.

The decimal path matters most for compatibility. When there is no prefix, I pass the untouched attribute text to the same Int32.TryParse call with the same style and format. So 1,024 is still 1024, 12.00 is still 12, and 12.5 still fails. The trimmed copy is used only to look for the prefix and to read the digits after it, and it never reaches the decimal parser.

Trimming is there because NumberStyles.Number already tolerates blanks around a number. If a decimal value with a trailing space is accepted, it would be odd for a hexadecimal one to be refused for that space. Between the prefix and the digits I allow nothing: AllowHexSpecifier on its own admits neither whitespace nor a sign, so "0x 1B" and "0x-1" are both invalid. A lone 0x leaves an empty string to parse, and that fails as well.

There is one real trap. Int32.TryParse in hexadecimal mode reads eight digits as a bit pattern, so FFFFFFFF succeeds and gives -1. The decimal path refuses 4294967295 because it does not fit an Int32. Without a further check, the same number would be an error in one notation and a negative identifier in the other. I therefore reject a negative result after the hexadecimal parse. Since no sign can be written there, a negative result can only come from a value above Int32.MaxValue. Longer values already overflow and fail in the parser.

Take StreamType="0x1B". Under the present lines TryParse returns false, and the getter throws with the text "GetStreamTypeAttr() Invalid value Value: 0x1B". Under the new lines the prefix is found, 1B is parsed as hexadecimal, and the getter returns a StreamTypeType built from 27. StreamType="27" reaches the decimal call exactly as before and gives the same number.

Take Pid="0xFFFFFFFF" as the opposite case. Today it throws because of the x. Afterwards it still throws, now because the parsed value is negative, and the message is the same: "GetPidAttr() Invalid value Value: 0xFFFFFFFF". The message quotes the attribute's own text, not the trimmed copy, so the author sees what is actually in the configuration.

I limit this to five attributes on purpose. They describe which packets, streams and tables are meant, and MaxPid and MinPid have to follow Pid, or a range would obey a different rule from a single value. Opening every integer attribute would change what network, service and plain counter values accept, and the need is weaker there. The helper takes only a name and an attribute, so bringing in another getter later is easy.

Callers need no change. I know that the reserved PID reader calls GetPidAttr, that the selectors build their ranges from GetMinPidAttr and GetMaxPidAttr, and that the table assembly compares the result of GetTableIdAttr with a table id. All of them receive the same types built from an ordinary integer, so TableId="0x42" and TableId="66" reach the constructor as the same number. I add no range check: a value too large for its field is passed on to the type's constructor in either notation.

Two comments have to follow the behaviour. The GetStreamTypeAttr summary would become plainly false, and the opening description of the file should name the attributes that take the second notation. Writing is not part of this, so a value read as hexadecimal is probably written back in decimal, which these getters still read. If configurations are also validated against a schema, its types for these attributes still have to be checked, because a plain integer type there would refuse the prefix first.

A test should pin each of the five getters with one prefixed value and its decimal twin, and then cover the shared rules once: upper and lower case prefix, surrounding blanks, leading zeros as in 0x0011 giving 17, and 11 staying 11. The failures deserve equal care: 0x alone, 1B without a prefix, 0x1G, 0x80000000 and 0xFFFFFFFF should all throw ConfigReaderException, with 0x7FFFFFFF as the largest accepted value. One check that an attribute outside the five still refuses 0x10 would guard the chosen scope.

@@ -4,7 +4,8 @@
  * to a default or an Undefined value, or throws ConfigReaderException. Each Set method writes a
  * value back as attribute text on an XmlElement. Integer-based getters parse with
  * NumberStyles.Number against an en-US NumberFormatInfo held in a static field, then wrap the
- * number in a type from the common types namespace. The helpers here are static, but the shared
+ * number in a type from the common types namespace. Pid, MaxPid, MinPid, StreamType and TableId
+ * also take hexadecimal text with a 0x prefix. The helpers here are static, but the shared
  * logger and number format are assigned only in the instance constructors, so a constructor must
  * run before SetLogLevel or any integer getter is called.
  */
@@ -657,6 +658,59 @@
 
         #endregion
 
+        #region Decimal or hexadecimal code values
+
+        /// <summary>
+        /// Marks attribute text as hexadecimal. The letter case of the x does not matter.
+        /// </summary>
+        private const string m_HexPrefix = "0x";
+
+        /// <summary>
+        /// Converts the text of a present attribute that may be decimal or 0x-prefixed hexadecimal.
+        /// Text that is neither throws, and the message starts with the name of the calling getter
+        /// and quotes the attribute text unchanged.
+        /// </summary>
+        private static Int32 ParseCodeValue(string method, XmlAttribute x)
+        {
+            Int32 iValue;
+            if (TryParseCodeValue(x.Value, out iValue) == false)
+            {
+                throw new ConfigReaderException(method + " Invalid value" + " Value: " + x.Value);
+            }
+            return iValue;
+        }
+
+        /// <summary>
+        /// Text without the 0x prefix follows the shared en-US integer rule, so "11" is eleven and
+        /// "1B" fails. With the prefix only hexadecimal digits may follow: "0x1B" gives 27, while
+        /// "0x", "0x 1B" and "0x-1" fail. Whitespace around the whole value is allowed in both
+        /// forms.
+        /// </summary>
+        private static bool TryParseCodeValue(string text, out Int32 iValue)
+        {
+            string code = text.Trim();
+            if (code.StartsWith(m_HexPrefix, StringComparison.OrdinalIgnoreCase) == false)
+            {
+                // The untrimmed text goes to the parser, which handles whitespace itself.
+                return Int32.TryParse(text, NumberStyles.Number, m_EnUsNfi, out iValue);
+            }
+            // The parser does not accept the prefix, so only the digits after it are passed on.
+            string digits = code.Substring(m_HexPrefix.Length);
+            if (Int32.TryParse(digits, NumberStyles.AllowHexSpecifier, m_EnUsNfi, out iValue) == false)
+            {
+                return false;
+            }
+            // Eight hexadecimal digits are read as a bit pattern, so "0xFFFFFFFF" arrives here as
+            // -1. Such a value is above Int32.MaxValue and is refused, as it is in decimal.
+            if (iValue < 0)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        #endregion
+
         #region get/set Pid Attribute value
 
         /// <summary>
@@ -683,12 +737,8 @@
                     return PidType.Undefined;
                 }
             }
-            Int32 iValue;
-            if (Int32.TryParse(x.Value, NumberStyles.Number, m_EnUsNfi, out iValue) == false)
-            {
-                throw new ConfigReaderException("GetPidAttr() Invalid value" + " Value: " + x.Value);
-            }
-            pid = new PidType(iValue);
+            // Decimal, or hexadecimal with a 0x prefix.
+            pid = new PidType(ParseCodeValue("GetPidAttr()", x));
             return pid;
         }
 
@@ -738,12 +788,8 @@
                     return PidType.Undefined;
                 }
             }
-            Int32 iValue;
-            if (Int32.TryParse(x.Value, NumberStyles.Number, m_EnUsNfi, out iValue) == false)
-            {
-                throw new ConfigReaderException("GetMaxPidAttr() Invalid value" + " Value: " + x.Value);
-            }
-            pid = new PidType(iValue);
+            // Same notations as Pid, so a range can be written like a single value.
+            pid = new PidType(ParseCodeValue("GetMaxPidAttr()", x));
             return pid;
         }
 
@@ -789,12 +835,8 @@
                     return PidType.Undefined;
                 }
             }
-            Int32 iValue;
-            if (Int32.TryParse(x.Value, NumberStyles.Number, m_EnUsNfi, out iValue) == false)
-            {
-                throw new ConfigReaderException("GetMinPidAttr() Invalid value" + " Value: " + x.Value);
-            }
-            pid = new PidType(iValue);
+            // Same notations as Pid, so a range can be written like a single value.
+            pid = new PidType(ParseCodeValue("GetMinPidAttr()", x));
             return pid;
         }
 
@@ -817,8 +859,9 @@
         #region get/set StreamType Attribute value
 
         /// <summary>
-        /// StreamType is required and parsed as an en-US integer, so it must be written in decimal.
-        /// A hexadecimal form such as "0x1B" fails because NumberStyles.Number has no hex flag.
+        /// StreamType is required and may be written in decimal or in hexadecimal with a 0x prefix,
+        /// so "27" and "0x1B" give the same value. Hexadecimal digits without the prefix, such as
+        /// "1B", throw.
         /// </summary>
         public static StreamTypeType GetStreamTypeAttr(XmlNode gNode)
         {
@@ -833,12 +876,7 @@
             {
                 throw new ConfigReaderException("GetStreamTypeAttr() Attribute is missing" + " XML: " + gNode.OuterXml);
             }
-            Int32 iValue;
-            if (Int32.TryParse(x.Value, NumberStyles.Number, m_EnUsNfi, out iValue) == false)
-            {
-                throw new ConfigReaderException("GetStreamTypeAttr() Invalid value" + " Value: " + x.Value);
-            }
-            streamType = new StreamTypeType(iValue);
+            streamType = new StreamTypeType(ParseCodeValue("GetStreamTypeAttr()", x));
             return streamType;
         }
 
@@ -996,12 +1034,8 @@
                     return TableIdType.Undefined;
                 }
             }
-            Int32 iValue;
-            if (Int32.TryParse(x.Value, NumberStyles.Number, m_EnUsNfi, out iValue) == false)
-            {
-                throw new ConfigReaderException("GetTableIdAttr() Invalid value" + " Value: " + x.Value);
-            }
-            tableId = new TableIdType(iValue);
+            // Decimal, or hexadecimal with a 0x prefix.
+            tableId = new TableIdType(ParseCodeValue("GetTableIdAttr()", x));
             return tableId;
         }
 
